When the callback passed to a promise's constructor throws, the exception comes straight out of SetResult, TrySetResult, SetFailed or TrySetFailed as if completing the promise had failed. The promise is in fact already completed. Code that completes promises and catches errors around that call then misreads it. It may try to fail the promise, get "already completed" back, and lose the real error, or it may drop it silently. A throwing callback should still surface to the completing code, but clearly marked as a callback failure on a completed promise, with the original exception kept.

Today `TryComplete` does the real work under `syncLock`: it stores the value or the captured failure, flips `isCompleted` and sets the wait handle if one exists. Only after leaving the lock does it call `this.callback(this)`, and then it returns true. Completion is never undone by the callback, which is right. The trouble is what happens when the callback throws. The exception leaves `TryComplete` raw, so `TrySetResult` never returns true and `SetResult` throws something that looks like its own failure. The caller cannot tell "I could not complete the promise" from "I completed it and somebody's notification blew up".

Callers do react to that. The coroutine class completes itself with `TrySetResult(this.lastResult)` and also calls `TrySetFailed(error)` with exceptions it catches. If those two sit in the usual try/catch, a throwing callback probably lands in that catch. `TrySetFailed` then returns false and the callback's exception disappears. The web request factory completes promises with `SetFailed(ex)` from its error path. A callback exception that reaches such a path turns into "The promise is already completed.", which hides the actual cause. In both cases the user's bug is reported badly or not at all.

I want the completing call to keep surfacing the callback's failure, because swallowing it would hide user errors completely. I also want the failure to say plainly that the promise is completed and that the callback is what failed. The original exception stays attached as the inner exception. A small exception type defined next to `Promise<T>` does this. Completers can catch it separately when they want to, and everyone else still sees an exception with the original attached.

I considered the alternatives the code suggests. Catching and ignoring the callback's exception would make `TrySetResult` honest about its return value but lose the error. There is no logger here and none should be added. Rethrowing on a thread-pool thread would take the whole process down on the platforms this runs on. `TargetInvocationException` would wrap the exception without a new type, but it means a reflection call failed, and a catch for it would also catch unrelated reflection failures. A dedicated type is the least surprising choice.

The wrapping goes only around the callback call in `TryComplete`. The lock, the stored result, the error capture and the wait handle are untouched. A promise without a callback behaves exactly as before. When the callback throws, the promise is complete and waiters on `AsyncWaitHandle` have already been released, because `Set` runs inside the lock before the callback. `GetResult` returns the stored value or rethrows the stored failure, never the callback's exception. A second completion attempt still returns false before reaching the callback, so the callback runs at most once and the wrapper is thrown at most once.

Take an example where the callback dereferences something null and throws a NullReferenceException, and a completer calls `TrySetResult(42)`. Today that call throws the NullReferenceException itself. `IsCompleted` is true, `GetResult()` returns 42, and a following `TrySetFailed(ex)` in the completer's catch returns false. With the new lines, the same call throws the new exception type with the message "The promise is completed, but its callback threw an exception." and the NullReferenceException as `InnerException`. `IsCompleted` and `GetResult()` are unchanged. For `SetFailed(new WebException(...))` with the same callback, the stored failure is the WebException and the caller now sees the wrapper instead of the raw NullReferenceException.

The public completion methods have no documentation, so their contract is only in the code. I am adding summaries and `<exception>` entries to `SetResult`, `TrySetResult`, `SetFailed` and `TrySetFailed`. They cover the existing InvalidOperationException and ArgumentNullException cases and the new callback case. The constructor's parameter note for `callback` also has to say where its exceptions go. The coroutine's and the request factories' catch blocks are probably worth a look afterwards, so that they let the wrapper through instead of feeding it back into `TrySetFailed`. That belongs to those classes, though.

A test should build a promise with a callback that throws and call `TrySetResult`. It should assert that the new exception type is thrown with the original as its inner exception. After that it should check that `IsCompleted` is true, that `GetResult()` returns the value and that `AsyncWaitHandle.WaitOne(0)` is true. A second `TrySetResult` should return false without invoking the callback again. A matching case should do the same through `SetFailed` and expect `GetResult()` to rethrow the stored failure, not the callback's exception.

@@ -34,7 +34,8 @@
 		}
 
 		public Promise() : this(null, null, null) { }
-		/// <param name="callback">Called once the promise is completed. Optional.</param>
+		/// <param name="callback">Called once the promise is completed, on the thread that completes it. Optional.
+		/// An exception it throws reaches the code completing the promise wrapped in a <see cref="PromiseCallbackException"/>.</param>
 		/// <param name="asyncState">Returned as <see cref="AsyncState"/>. Optional.</param>
 		/// <param name="promiseState">Returned as <see cref="PromiseState"/>. Optional.</param>
 		public Promise(AsyncCallback callback, Object asyncState, Object promiseState)
@@ -44,18 +45,37 @@
 			this.PromiseState = promiseState;
 		}
 
+		/// <summary>
+		/// Completes the promise with a value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The promise is already completed.</exception>
+		/// <exception cref="PromiseCallbackException">The promise is completed, but its callback threw.</exception>
 		public void SetResult(T value)
 		{
 			if (!this.TrySetResult(value)) throw new InvalidOperationException("The promise is already completed.");
 		}
+		/// <summary>
+		/// Completes the promise with a value, or returns false if it is already completed.
+		/// </summary>
+		/// <exception cref="PromiseCallbackException">The promise is completed, but its callback threw.</exception>
 		public Boolean TrySetResult(T value)
 		{
 			return this.TryComplete(value, null);
 		}
+		/// <summary>
+		/// Completes the promise with a failure.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The promise is already completed.</exception>
+		/// <exception cref="PromiseCallbackException">The promise is completed, but its callback threw.</exception>
 		public void SetFailed(Exception error)
 		{
 			if (!this.TrySetFailed(error)) throw new InvalidOperationException("The promise is already completed.");
 		}
+		/// <summary>
+		/// Completes the promise with a failure, or returns false if it is already completed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="error"/> is null.</exception>
+		/// <exception cref="PromiseCallbackException">The promise is completed, but its callback threw.</exception>
 		public Boolean TrySetFailed(Exception error)
 		{
 			if (error == null) throw new ArgumentNullException("error");
@@ -83,8 +103,27 @@
 				this.isCompleted = true;
 				if (this.waitHandle != null) this.waitHandle.Set();
 			}
-			if (this.callback != null) this.callback(this);
+			if (this.callback != null)
+			{
+				try
+				{
+					this.callback(this);
+				}
+				catch (Exception ex)
+				{
+					throw new PromiseCallbackException("The promise is completed, but its callback threw an exception.", ex);
+				}
+			}
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Thrown by the methods that complete a <see cref="Promise{T}"/> when the promise was completed
+	/// but the callback given to its constructor threw. The exception of the callback is the inner exception.
+	/// </summary>
+	public class PromiseCallbackException : Exception
+	{
+		public PromiseCallbackException(String message, Exception innerException) : base(message, innerException) { }
+	}
 }
